Every signed-out path on the product pages goes untested except posting a comment. OpenProduct takes a signedIn flag, but no test passes false. Nothing checks what favouriting, liking or replying do for a visitor without a stored user id, and the company product page cannot be opened signed out at all. We want tests showing that each of these actions first sends the visitor to the sign-in panel and sends no request. Once signed in, the same tap should work with the user id the login returned. Otherwise a regression could post likes or favourites with no user.

StartApp stores the "userid" pref only when signedIn is true, and OpenProduct passes its own signedIn flag through to it. No test ever calls OpenProduct(false). The only signed-out test is PostingACommentAsksToSignInThenPostsAndReloadsTheList, and it calls StartApp(false) directly and waits for the card and comment 12 by hand. OpenBusinessProduct takes no flag and always calls StartApp() with the default, so the company page is only ever exercised signed in.

That leaves several user-facing actions uncovered for a visitor with no id. The favourite toggle sends "favourite.php user_id=7 pid=101" when signed in. The like toggle sends comments_likes.php with comments_id and likes_sign. Btn_Comment opens the keyboard and posts comments_reply_create.php with comment and user ids. Each of these carries the user id, so each should refuse to act without one, the way Btn_Evaluation opens the sign-in panel on Layer_4. A regression that sent a favourite with an empty user_id, or left a like toggle on after a silent failure, would pass every current test.

The sign-in steps now live inline in the posting test: three host commands that type a phone number and password into SignInPanel fields and press Btn_SignIn, then a wait for GlobalData.isLogin to become "Success". The login.php reply those steps depend on is registered only in that test. To reuse the flow in several tests, I will move the login reply into Replies(). I will also pull the typing and the wait into one helper, SignInThroughPanel. The login reply only answers a request that is made when someone signs in, so adding it to the baseline changes nothing for signed-in tests. They never touch login.php. I will update the Replies summary so it no longer claims to hold only the "[]" bodies and the product data, but also the login answer.

The helper also starts by waiting for the SignInPanel object to appear. In the posting test this turns an implicit assumption into a check: Btn_Evaluation's first tap must open the panel before anything is typed into it. Today, if the panel did not open, the "type" commands would fail somewhere inside the host with a less telling message. This makes the posting test stricter and loosens nothing; it still waits for isLogin == "Success" exactly as before. I will follow the existing PagePath/Page pattern for the panel's path: one constant without a trailing slash for Find, and one with the slash for building child paths.

I prefer this to copying the three type/click commands into every new test. The posting test's comment already documents what the panel does ("a successful login sets GlobalData.isLogin"), and one place for that knowledge is easier to keep right. I also considered giving OpenProduct a sign-in step of its own. But the point of the new tests is to tap something first while signed out, so signing in has to happen in the middle of a test, not at setup.

The first new test covers favouriting. OpenProduct(false) loads the page through the same three waits as signed-in tests: card, reply row 11|21, and recommendation 103. Then it taps Toggle_Favorite. Under the current code nothing pins what happens. The new expectations are that the sign-in panel appears, the toggle's isOn is false, and Asked("favourite.php") is false. The substring "favourite.php" cannot be confused with "delete_myFavourite.php" because Contains is case-sensitive and that name has a capital F. After SignInThroughPanel, the same tap must send "favourite.php user_id=7 pid=101", where 7 is the user_id the login reply returns. The toggle must also end enabled and on, mirroring TheProductIsFavouritedAndUnfavourited.

The second new test covers liking. Comment 12 arrives with comment_likes "0", so its like label reads "0". A signed-out tap on its Like/Toggle should open the sign-in panel and leave the toggle off and the label at "0". No comments_likes.php request should appear. After signing in, the likes_sign=1 reply body {"likes":1} should make the label read "1", as in the signed-in like test. For example, the label reads "0" after the signed-out tap; after sign-in and a second tap it reads "1", with "comments_id=12 likes_sign=1" in the requests.

The third new test covers replying. A signed-out tap on comment 12's Btn_Comment should open the sign-in panel and send no comments_reply_create.php. I deliberately do not send a "keyboard" command before signing in. If the app correctly never opens the keyboard, a keyboard command would have nothing to deliver to, and the test would then be about the host rather than the app. After sign-in, the tap plus "keyboard 谢谢" must send "comment_content=谢谢 comments_id=12 ", matching the first assertion of the signed-in reply test.

For the company page, OpenBusinessProduct gains a signedIn parameter that defaults to true and is passed to StartApp. Every existing call keeps its meaning. The new business test favourites while signed out and expects the sign-in panel, an off toggle and no favourite.php request. It then signs in and expects "favourite.php user_id=7 pid=201". Finally it taps Btn_Evaluation and expects the ResourceCommentInputPanel, the same panel BusinessEvaluationRefusesAnEmptyTextAndPostsAComment uses. This shows that evaluation goes straight to input once signed in. I keep the favourite reply "13" registered, as BusinessFavouriteAndShareWork does, so the signed-in request completes.

Edge cases I want the tests to respect are mostly about timing. The sign-in panel may be created a frame after the tap, so it is waited for, not asserted immediately. The toggle checks come after that wait, so any handler that flips the toggle back has run. Asked takes the lock on Requests, so the "no request" checks cannot race a request being recorded mid-scan. They still only prove nothing was sent up to that point, which is why they follow the panel wait rather than precede it.

One case I leave alone is whether the sign-in panel closes after a successful login. The existing test never asserts it, and the host clicks by path, so later taps on the product page work whether or not the panel is still up. Pinning that would be a separate decision about the sign-in module, not about the product pages.

Under the present lines, OpenProduct(false) is dead code and OpenBusinessProduct cannot start signed out. With the change, both entry points get signed-out coverage. The login reply lives in one place, and the sign-in steps are a single helper that also proves the panel appeared. The posting test keeps every assertion it had: the "3/90" counter, the comment request text, the "评论成功" prompt, and the reloaded list without Blank. It only gains the panel-appeared check through the helper.

Nothing outside this test class changes, and the class's public test names stay the same. The StartApp comment already says passing false leaves the user id unset so the sign-in flow can be tested, which the new tests now actually do, so that comment stays true as written.

@@ -52,9 +52,11 @@
     /// <summary>
     /// Baseline replies every product-page test needs; the "[]" bodies give banner, industry,
     /// material and fallback comment requests an empty list, so those loads finish without items.
+    /// The login reply answers the sign-in panel for tests that start signed out, as user 7.
     /// </summary>
     void Replies()
     {
+        Reply("admin_panel/client_new/login.php", "[{\"user_id\":\"7\",\"user_img\":\"2\",\"user_name\":\"小李\",\"user_sign\":\"u00007\"}]");
         Reply("admin_panel/client/show_banner.php", "[]");
         Reply("admin_panel/client_new/show_industry.php", "[]");
         Reply("admin_panel/client_new/recommend.php", "[{\"pid\":\"101\",\"p_name\":\"北欧沙发\",\"p_pic\":\"sofa.jpg\",\"user_name\":\"家居馆\",\"user_img\":\"1\",\"industry_name\":\"家居\",\"p_views\":\"12\"}]");
@@ -125,6 +127,23 @@
     /// </summary>
     static string Prompt() { Text t = PromptModuleController.Instance.PromptText; return t == null ? null : t.text; }
 
+    /// <summary>
+    /// SignInPath has no trailing slash so it can find the panel object itself; SignInPanel adds
+    /// the slash for building child paths.
+    /// </summary>
+    const string SignInPath = "2D_UI/Layer_4/SignInPanel", SignInPanel = SignInPath + "/";
+
+    /// <summary>
+    /// Waits for the sign-in panel a signed-out tap opened, signs in through it with the login
+    /// reply from Replies, and waits until GlobalData.isLogin is "Success".
+    /// </summary>
+    void SignInThroughPanel()
+    {
+        Assert.True(WaitFor(() => GameObject.Find(SignInPath) != null));
+        Do("type " + SignInPanel + "InputUserField 13800138000", "type " + SignInPanel + "InputPasswordField pw", "click " + SignInPanel + "Btn_SignIn");
+        Assert.True(WaitFor(() => GlobalData.isLogin == "Success"));
+    }
+
     [Fact]
     public void AStoreCardOpensThePageWithPicturesTextMerchantAndRecommendations()
     {
@@ -230,7 +249,6 @@
     [Fact]
     public void PostingACommentAsksToSignInThenPostsAndReloadsTheList()
     {
-        Reply("admin_panel/client_new/login.php", "[{\"user_id\":\"7\",\"user_img\":\"2\",\"user_name\":\"小李\",\"user_sign\":\"u00007\"}]");
         Reply("admin_panel/client_new/comments_create.php", "200");
         Reply("admin_panel/client_new/show_comments.php@frequency=1&targetId=101", "[{\"nc_id\":\"12\",\"uid\":\"8\",\"username\":\"阿May\",\"user_img\":\"2\",\"comment_time\":\"2019-05-04\",\"comment_likes\":\"0\",\"comment_content\":\"坐着舒服\",\"comment_replies\":\"0\"}]");
         // Starts signed out, so the first comment tap must go through the sign-in panel.
@@ -238,11 +256,10 @@
         Assert.True(WaitFor(() => GameObject.Find(Card) != null));
         Do("click " + Card);
         Assert.True(WaitFor(() => GameObject.Find(Comments + "12") != null));
-        // Btn_Evaluation first opens the sign-in panel on Layer_4; a successful login sets
+        // Btn_Evaluation first opens the sign-in panel on Layer_4; signing in through it sets
         // GlobalData.isLogin to "Success".
-        Do("click " + Bar + "Btn_Evaluation", "type 2D_UI/Layer_4/SignInPanel/InputUserField 13800138000",
-            "type 2D_UI/Layer_4/SignInPanel/InputPasswordField pw", "click 2D_UI/Layer_4/SignInPanel/Btn_SignIn");
-        Assert.True(WaitFor(() => GlobalData.isLogin == "Success"));
+        Do("click " + Bar + "Btn_Evaluation");
+        SignInThroughPanel();
         // After sign-in, the same button opens the comment input panel instead.
         Do("click " + Bar + "Btn_Evaluation", "type 2D_UI/Layer_3/ResourceCommentInputPanel/InputField 很好看");
         // The counter shows characters typed over the limit: three characters give "3/90".
@@ -274,6 +291,58 @@
         // Unfavouriting sends the pid inside brackets, as a one-item list.
         Assert.True(WaitFor(() => Asked("delete_myFavourite.php user_id=7 pid=[101]") && favourite.enabled));
         Assert.False(favourite.isOn);
+    }
+
+    [Fact]
+    public void SignedOutFavouritingAsksToSignInFirst()
+    {
+        Reply("admin_panel/client_new/favourite.php", "13");
+        OpenProduct(false);
+        Toggle favourite = GameObject.Find(Bar + "Toggle_Favorite").GetComponent<Toggle>();
+        Do("click " + Bar + "Toggle_Favorite");
+        // Without a user id the tap opens the sign-in panel, leaves the toggle off and sends no
+        // favourite request.
+        Assert.True(WaitFor(() => GameObject.Find(SignInPath) != null));
+        Assert.False(favourite.isOn);
+        Assert.False(Asked("favourite.php"));
+        SignInThroughPanel();
+        // Once signed in, the same tap favourites with the user id the login returned.
+        Do("click " + Bar + "Toggle_Favorite");
+        Assert.True(WaitFor(() => Asked("favourite.php user_id=7 pid=101") && favourite.enabled));
+        Assert.True(favourite.isOn);
+    }
+
+    [Fact]
+    public void SignedOutLikingAsksToSignInFirst()
+    {
+        Reply("admin_panel/client_new/comments_likes.php@likes_sign=1", "{\"likes\":1}");
+        OpenProduct(false);
+        string like = Comments + "12/Comment/UserNameTime/Like/";
+        Do("click " + like + "Toggle");
+        // The signed-out like is refused: the toggle stays off, the count stays at comment 12's
+        // comment_likes 0, and no like is sent.
+        Assert.True(WaitFor(() => GameObject.Find(SignInPath) != null));
+        Assert.False(GameObject.Find(like + "Toggle").GetComponent<Toggle>().isOn);
+        Assert.Equal("0", TextAt(like + "Text"));
+        Assert.False(Asked("comments_likes.php"));
+        SignInThroughPanel();
+        Do("click " + like + "Toggle");
+        Assert.True(WaitFor(() => TextAt(like + "Text") == "1"));
+        Assert.True(Asked("comments_id=12 likes_sign=1"));
+    }
+
+    [Fact]
+    public void SignedOutReplyingAsksToSignInFirst()
+    {
+        Reply("admin_panel/client_new/comments_reply_create.php", "200");
+        OpenProduct(false);
+        Do("click " + Comments + "12/Comment/UserNameTime/Btn_Comment");
+        // No keyboard is used before signing in; the tap only opens the sign-in panel.
+        Assert.True(WaitFor(() => GameObject.Find(SignInPath) != null));
+        Assert.False(Asked("comments_reply_create.php"));
+        SignInThroughPanel();
+        Do("click " + Comments + "12/Comment/UserNameTime/Btn_Comment", "keyboard 谢谢");
+        Assert.True(WaitFor(() => Asked("comment_content=谢谢 comments_id=12 ")));
     }
 
     [Fact]
@@ -438,7 +507,7 @@
     }
 
     // ---------------------------------------------------------------- the company product page
-    void OpenBusinessProduct()
+    void OpenBusinessProduct(bool signedIn = true)
     {
         // Company product record: p_parameter entries separated by '|', p_url without a scheme,
         // and one empty picture field next to three named pictures.
@@ -446,7 +515,7 @@
         // Comment 31 names its writer with user_name and user_img, and comment 32 with author_name
         // and author_portrait; both forms must display.
         Reply("admin_panel/client/tob_comments.php@pid=201", "[{\"com_id\":\"31\",\"com_detail\":\"很结实\",\"com_create_time\":\"2019-03-01\",\"com_rate\":\"4\",\"com_likes\":\"2\",\"user_name\":\"小张\",\"user_img\":\"3\"},{\"com_id\":\"32\",\"com_detail\":\"皮子软\",\"com_create_time\":\"2019-03-05\",\"com_rate\":\"5\",\"com_likes\":\"0\",\"author_name\":\"店员\",\"author_portrait\":\"2\"}]");
-        StartApp();
+        StartApp(signedIn);
         Assert.True(WaitFor(() => GameObject.Find(Card) != null));
         // With an empty company_sign, the link opens the company product page (Biz) instead of the
         // regular product page.
@@ -551,4 +620,23 @@
         Assert.True(page == null);
         Assert.DoesNotContain(page, ClientStartManager.panelListAnd);
     }
+
+    [Fact]
+    public void SignedOutBusinessFavouriteAsksToSignInThenFavouritesAndEvaluates()
+    {
+        Reply("admin_panel/client_new/favourite.php", "13");
+        OpenBusinessProduct(false);
+        string favourite = Biz + "ResourceStoreTableBar/Toggle_Favorite";
+        Do("click " + favourite);
+        // As on the product page, the signed-out tap only opens the sign-in panel.
+        Assert.True(WaitFor(() => GameObject.Find(SignInPath) != null));
+        Assert.False(GameObject.Find(favourite).GetComponent<Toggle>().isOn);
+        Assert.False(Asked("favourite.php"));
+        SignInThroughPanel();
+        Do("click " + favourite);
+        Assert.True(WaitFor(() => Asked("favourite.php user_id=7 pid=201") && GameObject.Find(favourite).GetComponent<Toggle>().isOn));
+        // Signed in, evaluation goes straight to the comment input panel.
+        Do("click " + Biz + "ResourceStoreTableBar/Btn_Evaluation");
+        Assert.True(WaitFor(() => GameObject.Find("2D_UI/Layer_3/ResourceCommentInputPanel") != null));
+    }
 }
